Pressing the right mouse button on a tab has no effect: the selected page stays where it was, even if the pointer is over another tab. A context menu that acts on the selected page can then act on a different page from the one the user pointed at. Forms should be able to choose that a right press on a tab also selects it. Controls that do not ask for this must behave as they do today.

OnMouseDown already singles out the right button and calls FindPage with the client point, but it throws the result away. The hit test runs and nothing follows from it, so a right press never changes SelectedTab. That matters as soon as a context menu is attached to the control: its commands would naturally work on SelectedTab, while the user has pointed at some other tab. The place to act is already there, and only the use of the found page is missing.

I make this a setting on the control and leave it off by default. Selecting on every right press would be shorter, but it would change every existing form, and a page switch is something users notice and handlers react to. TzTabInfo creates the control with the parameterless constructor, and that keeps compiling and gets a control whose right button selects nothing, as now. A boolean property with a DefaultValue attribute suits a WinForms control, since it can be set in the designer or in code and false need not be serialized. The other route would be an event telling the form which tab was pressed, but then each form would have to write the same selection code itself.

With pages 0, 1 and 2 and page 0 selected, take a right press over tab 2. The present lines find page 2, drop it, and SelectedTab remains page 0. Under the new lines the result depends on the property: when it is false the condition fails and page 0 remains selected, and when it is true page 2 is assigned to SelectedTab. Skipping the hit test when the property is false loses nothing, because its result had no use there.

Two cases need a guard. A press beside the tabs probably gives null from FindPage, and assigning null to SelectedTab would risk clearing the selection, so I only assign a page that was found. A press on the tab that is already selected needs no assignment either, so I leave it alone. Left and middle presses never enter the branch. The order also matters: base.OnMouseDown runs first, so a MouseDown handler still sees the old selection, whereas a context menu normally opens when the right button is released and by then sees the new one. I keep that order and state it in a comment. Assigning SelectedTab goes through the ordinary selection path, so SelectedIndexChanged is raised as for any other switch.

A test should pin down that the property starts as false and that a right press on another tab then leaves the selection alone. With the property true, it should check that the same press selects the pressed tab, that a right press off the tabs keeps the current page, and that a right press on the selected tab raises no SelectedIndexChanged.

@@ -29,6 +29,27 @@
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ToolTip tooltip;
+		private bool selectOnRightClick = false;
+
+		/// <summary>
+		/// When true, pressing the right mouse button on a tab selects that tab, so a context menu
+		/// can work on SelectedTab. Off by default: the right button then leaves the selection
+		/// unchanged.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether pressing the right mouse button on a tab selects it.")]
+		public bool SelectOnRightClick
+		{
+			get
+			{
+				return selectOnRightClick;
+			}
+			set
+			{
+				selectOnRightClick = value;
+			}
+		}
 
 		public TzTabControl()
 		{
@@ -228,9 +249,14 @@
 			base.OnMouseDown (e);
 
 			Point pt = new Point(e.X, e.Y);
-			if (e.Button == MouseButtons.Right)
-			{
-				FindPage(pt);
+			// MouseDown handlers have already run and saw the old selection; a context menu opens
+			// when the button is released, so it sees the new one.
+			if (selectOnRightClick && e.Button == MouseButtons.Right)
+			{
+				TabPage page = FindPage(pt);
+				// A press beside the tabs keeps the current page.
+				if (page != null && page != SelectedTab)
+					SelectedTab = page;
 			}
 		}
 
